An estimate's exchange rates can only be given for one unit of a currency. Currencies such as HUF or JPY are usually quoted per hundred, so the user has to divide by hand, and a slip there puts every converted price out by a factor of a hundred. Let an entry in `rates` also be an object with `rate` and `per`, such as 1.27 per 100. Plain numbers must keep their meaning.

Each entry in the `rates` object is read with `Json.Number`, kept only when the result is above zero, and stored under its upper-cased code. `Convert` then multiplies the amount by that stored figure, so the figure has to be the worth of exactly one unit. Nothing in the settings can say that a quote covers a hundred units. Someone who copies a quote of 1.27 for 100 HUF into an estimate in RON gets 5000 HUF turned into 6350 RON, where 63.5 is right. The only way round it is to type 0.0127, which no longer looks like the published quote and is easy to round too far.

I want the entry itself to carry the count. `Rates` stays a dictionary of plain doubles holding the worth of one unit, and the division happens once, while the settings are read. The alternative is to store the quote and its count and divide in `Convert`, but that changes the type of a public property and spreads the idea of a quote into the arithmetic. Costing already passes material, labour, equipment and transport prices through `Convert` and rounds the results, so it picks up the right figure without any change of its own. A built-in table of currencies quoted by the hundred is worse still: it would silently reinterpret numbers already saved in estimates.

With the new form, `{ "rate": 1.27, "per": 100 }` under HUF yields a stored rate of about 0.0127, and 5000 HUF becomes 63.5 RON, give or take floating-point noise that the callers' rounding removes. Today such an object is probably no number to `Json.Number`, so the currency ends up without a rate and `Convert` hands back 5000 unchanged. An entry of plain 4.97 for EUR goes through `Json.Number` exactly as it does now, and 10 EUR still gives 49.7.

The edge cases are in the object form. A missing or null `per` means one unit, so `{ "rate": 4.97 }` equals the plain number. A `per` that is present but is not a number above zero makes the quote meaningless, and I would rather drop it than guess one unit, since that guess is precisely the hundredfold error. The same goes for a bad `rate`. Both have to be checked separately before dividing, because two negatives would otherwise give a positive quotient. A dropped entry behaves like any currency without a rate: the amount passes through as it is.

A test should pin down the HUF quote through `EstimateSettings.Of` and `Convert`, with a tolerance, next to a plain rate in the same object. It should also cover an object without `per`, one with `per` at 0, and one with both values negative, the last two leaving no entry in `Rates`. The comment on `Rates` should mention the second form, because the property keeps holding the worth of one unit while the setting may be written for several.

@@ -13,7 +13,8 @@
     public bool Derive { get; init; } = true;
     public string Grouping { get; init; } = "chapter";
     public string Currency { get; init; } = "RON";
-    /// <summary>What one unit of another currency is worth in the estimate's, by ISO code.</summary>
+    /// <summary>What one unit of another currency is worth in the estimate's, by ISO code. The
+    /// `rates` setting may quote a currency for several units at once; here it is always for one.</summary>
     public IReadOnlyDictionary<string, double> Rates { get; init; } = new Dictionary<string, double>();
     public double Overhead { get; init; }
     public double Profit { get; init; }
@@ -29,8 +30,8 @@
             Derive = o["derive"] is not JsonValue d || !d.TryGetValue(out bool b) || b,
             Grouping = (string?)o["grouping"] ?? "chapter",
             Currency = ((string?)o["currency"])?.Trim() is { Length: > 0 } c ? c.ToUpperInvariant() : "RON",
-            Rates = (o["rates"] as JsonObject)?.Where(kv => Json.Number(kv.Value) is > 0)
-                .ToDictionary(kv => kv.Key.ToUpperInvariant(), kv => Json.Number(kv.Value)!.Value) ?? [],
+            Rates = (o["rates"] as JsonObject)?.Where(kv => UnitRate(kv.Value) is > 0)
+                .ToDictionary(kv => kv.Key.ToUpperInvariant(), kv => UnitRate(kv.Value)!.Value) ?? [],
             Overhead = Json.Number(o["overhead"]) ?? 0,
             Profit = Json.Number(o["profit"]) ?? 0,
             Vat = Json.Number(o["vat"]) ?? 21,
@@ -42,4 +43,17 @@
     public double Convert(double amount, string fromCurrency) =>
         string.Equals(fromCurrency, Currency, StringComparison.OrdinalIgnoreCase) ? amount
         : Rates.TryGetValue(fromCurrency.ToUpperInvariant(), out var rate) ? amount * rate : amount;
+
+    /// <summary>What one unit of a currency is worth, from its entry in the `rates` setting: a plain
+    /// number, or an object such as { "rate": 1.27, "per": 100 } for a currency quoted by the
+    /// hundred. Without `per` the quote is for one unit; a quote whose `rate` or `per` is not a
+    /// number above zero gives null.</summary>
+    private static double? UnitRate(JsonNode? entry)
+    {
+        if (entry is not JsonObject quote) return Json.Number(entry);
+        var rate = Json.Number(quote["rate"]);
+        // An unusable count is not taken for one unit: the rate could be wrong a hundredfold.
+        var per = quote["per"] is { } count ? Json.Number(count) : 1;
+        return rate is > 0 && per is > 0 ? rate / per : null;
+    }
 }
